Saving a main navigation entry whose text does not fit its column gives no useful explanation. The entity declares a length for its id and for each text value, but nothing compares the values with those lengths. An overlong caption, route or setting only becomes a problem once it reaches the database. Saving or updating such an entry should fail before its row is written, with an NHibernate validation error that identifies the entry and lists every value that is too long, with its actual and permitted length. Entries that fit, including those with unset texts, must save as before.

The entity maps eleven string values. MNavId is declared with a length of 50, and the four captions, the icon, route, hash, module id, remark and setting are each declared with 2000. Those numbers sit in mapping attributes and do nothing on their own when a value is assigned, because every property is a plain automatic one. A route of 2310 characters is accepted by the setter like any other string.

The cause is therefore simple: the class knows its limits but never tests them. What happens next is up to the driver and the database, and depending on their settings the outcome is probably either a general complaint about data length or a silently shortened value. With ten columns sharing the same limit, a general complaint leaves someone guessing which one is at fault, and a message from that level is unlikely to mention which navigation entry was being saved.

The first option I consider is checking in the setters. That gives the earliest error, but NHibernate's default property access also goes through the setters when it loads a row. If a stored text happens to be longer than the mapping says, reading the navigation would start to fail, which is far worse than a poor save message. Backing fields with a different access strategy would avoid that, but they would also change the field layout of a class marked Serializable. I do not want to touch that for the sake of a clearer error.

NHibernate already has a contract for this situation. An entity that implements IValidatable has its Validate method called before the session inserts or updates it, and the method reports a problem by throwing ValidationFailure. Callers do not have to remember to invoke anything, loading is left alone, and no instance state is needed. Since ValidationFailure is itself a HibernateException, code that handles NHibernate errors broadly around a save will probably catch it without changes.

Validate gathers all the problems before it throws. An editor who pastes long text into two captions should learn about both in one attempt instead of fixing one and then meeting the next. The message starts with the entry's MNavId, then gives each property name with its actual and permitted length. I leave the offending texts out, because repeating two thousand characters or more in an error would bury the useful part. The id is the exception: it is needed to find the entry, even when it is itself the value that is too long.

Take an entry with the id reports and a MNavRoute of 2310 characters. Under the present lines the entity raises no objection and the value goes on towards the database. With the check in place, saving stops with: Navigation entry 'reports' cannot be saved: MNavRoute has 2310 characters but its column holds 2000. If TextJp also has 2001 characters, the same message lists TextJp after MNavRoute, separated by a semicolon, because the properties are checked in the order they are declared.

The boundary has to be exact. A caption of 2000 characters fits its declared length, so the comparison is strictly greater than, and the same holds for an id of 50. Null has to pass as well: a new instance leaves its captions null until they are set, and an entry with only a Chinese caption is perfectly normal. An empty string passes without special treatment. The method does not decide whether a caption or route ought to be present, since the mapping states no such rule and inventing one would refuse entries that save today.

Having the limits both in the attributes and in the check invites them to drift apart, so I give the two numbers names, IdLength and TextLength, and use them in both places. Constants are allowed as attribute arguments, so the mapping keeps the values 50 and 2000. I pass property names as string literals, matching how the id attribute already spells out its own name. Validate is public and virtual like the other members, which NHibernate's proxies expect, while the length helper is private and static and so plays no part in proxying.

There are limits to what this covers. A stateless session or a direct SQL or HQL update does not go through this hook, so writes made that way behave as they do now. String length in C# counts UTF-16 units, which means a character outside the basic plane counts as two; a database that counts whole characters could accept slightly more than the check does, though this matters only for text right at the limit. It also still has to be checked that the deployed columns are no wider than the mapped lengths, because the check trusts the mapping.

The comment at the top of the file says that the entity only carries its values. That stops being the whole truth once it tests lengths before a write, so the comment has to mention the check. Its other statement still holds: caption language, ordering and visibility are not decided here.

Tests can call Validate directly, with no database. They should show that a new entry with only an id passes, that texts of exactly 2000 characters and an id of exactly 50 pass, and that one character more fails with the property name and both lengths in the message. A case with two overlong texts should confirm that both are listed. One test through a real session, saving an overlong route, is worth having to confirm that NHibernate calls the check before it writes the row.

@@ -1,11 +1,14 @@
 /*
  * Maps a row of ui_mainnavigate, one entry of the main navigation. An entry holds its string key,
  * captions for each language, icon, route, hash, module id, flags for active, shown and system
- * entries, a sort number, a type and a free-form setting string. The entity only carries these
- * values: no choice of caption language, ordering or visibility is made here.
+ * entries, a sort number, a type and a free-form setting string. The entity carries these values
+ * and checks, before NHibernate writes them, that each text fits its column: no choice of caption
+ * language, ordering or visibility is made here.
  */
+using NHibernate.Classic;
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelvoZa.Data.DataEntities
@@ -15,13 +18,17 @@
     /// </summary>
     [Serializable]
     [Class(Table = "ui_mainnavigate")]
-    public class UiMainNavigateDataEntity
+    public class UiMainNavigateDataEntity : IValidatable
     {
+        // Column lengths, used by the mapping and by Validate.
+        private const int IdLength = 50;
+        private const int TextLength = 2000;
+
         /// <summary>
         /// No generator is declared, so each entry's MNavId, up to 50 characters, is assigned by
         /// the caller.
         /// </summary>
-        [Id(0, Column = "mNav_id", Name = "MNavId", TypeType = typeof(string), Length = 50)]
+        [Id(0, Column = "mNav_id", Name = "MNavId", TypeType = typeof(string), Length = IdLength)]
         [Key(1)]
         public virtual string MNavId { get; set; }
 
@@ -29,23 +36,23 @@
         /// One column per language (TextZhcn, TextEn, TextJp, TextZhtw); on a new instance each
         /// caption stays null until set.
         /// </summary>
-        [Property(Column = "Text_zhcn", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "Text_zhcn", TypeType = typeof(string), Length = TextLength)]
         [Description("中文")]
         public virtual string TextZhcn { get; set; }
 
-        [Property(Column = "mNav_icon", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "mNav_icon", TypeType = typeof(string), Length = TextLength)]
         [Description("图标")]
         public virtual string MNavIcon { get; set; }
 
-        [Property(Column = "mNav_route", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "mNav_route", TypeType = typeof(string), Length = TextLength)]
         [Description("路由")]
         public virtual string MNavRoute { get; set; }
 
-        [Property(Column = "mNav_hash", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "mNav_hash", TypeType = typeof(string), Length = TextLength)]
         [Description("hash")]
         public virtual string MNavHash { get; set; }
 
-        [Property(Column = "mNav_moduleId", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "mNav_moduleId", TypeType = typeof(string), Length = TextLength)]
         [Description("模块地址")]
         public virtual string MNavModuleId { get; set; }
 
@@ -73,19 +80,19 @@
         [Description("是否属于系统的")]
         public virtual bool MNavIsSystem { get; set; }
 
-        [Property(Column = "text_en", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "text_en", TypeType = typeof(string), Length = TextLength)]
         [Description("英文")]
         public virtual string TextEn { get; set; }
 
-        [Property(Column = "text_jp", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "text_jp", TypeType = typeof(string), Length = TextLength)]
         [Description("日文")]
         public virtual string TextJp { get; set; }
 
-        [Property(Column = "text_zhtw", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "text_zhtw", TypeType = typeof(string), Length = TextLength)]
         [Description("繁体")]
         public virtual string TextZhtw { get; set; }
 
-        [Property(Column = "mNav_remark", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "mNav_remark", TypeType = typeof(string), Length = TextLength)]
         [Description("备注")]
         public virtual string MNavRemark { get; set; }
 
@@ -96,8 +103,43 @@
         /// <summary>
         /// Up to 2000 characters of text, with no parsing of its contents here.
         /// </summary>
-        [Property(Column = "mNav_Setting", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = "mNav_Setting", TypeType = typeof(string), Length = TextLength)]
         [Description("设置")]
         public virtual string MNavSetting { get; set; }
+
+        /// <summary>
+        /// Called by NHibernate before it inserts or updates the entry. Throws one
+        /// ValidationFailure that names every text longer than its column; null texts pass.
+        /// </summary>
+        public virtual void Validate()
+        {
+            var errors = new List<string>();
+            CheckLength(errors, "MNavId", MNavId, IdLength);
+            CheckLength(errors, "TextZhcn", TextZhcn, TextLength);
+            CheckLength(errors, "MNavIcon", MNavIcon, TextLength);
+            CheckLength(errors, "MNavRoute", MNavRoute, TextLength);
+            CheckLength(errors, "MNavHash", MNavHash, TextLength);
+            CheckLength(errors, "MNavModuleId", MNavModuleId, TextLength);
+            CheckLength(errors, "TextEn", TextEn, TextLength);
+            CheckLength(errors, "TextJp", TextJp, TextLength);
+            CheckLength(errors, "TextZhtw", TextZhtw, TextLength);
+            CheckLength(errors, "MNavRemark", MNavRemark, TextLength);
+            CheckLength(errors, "MNavSetting", MNavSetting, TextLength);
+
+            if (errors.Count > 0)
+            {
+                throw new ValidationFailure(string.Format(
+                    "Navigation entry '{0}' cannot be saved: {1}.", MNavId, string.Join("; ", errors)));
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string property, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format(
+                    "{0} has {1} characters but its column holds {2}", property, value.Length, maxLength));
+            }
+        }
     }
 }
